Scripts that hold a VoxelManagement, such as a HUD showing "120 of 500 voxels", cannot tell when its voxel count or limit moves. The list relays pass control on and announce nothing. Please add a VoxelCountChanged event carrying the count and then the limit, plus read-only CurrentVoxelCount and CurrentVoxelLimit for scripts that subscribe late. It should fire only when a chain of list edits, or a read of the stored limit, has finished and either number differs from the last announcement. A list emptied and refilled within one chain must not flash zero. Existing relay order and results stay as they are.

The list relays for nodes 105 and 108 each end the same way today: if the node raises Out, they call the next relay and return. The three 105 variants go on to Relay_AddToList_108, and the three 108 variants go on to Relay_In_249. None of them says anything to the outside once that call comes back. The relay that hands over to Relay_In_10 after fetching the voxel limit is just as quiet.

The numbers themselves live in local_VoxelCount_System_Int32 and local_MaxVoxels_System_Int32. The local_ prefix marks them as graph state, so I take them to be out of reach for other scripts, though that depends on their declarations and still has to be checked. The program's component holds a VoxelManagement in its public ExposedVariables field, so a script can get hold of the object. What it lacks is something to subscribe to and something to read.

The obvious move is to raise an event wherever the count is written back. I don't want that, because the count passes through states nobody should see. Relay_EmptyList_105 clears the list and then goes straight into Relay_AddToList_108, which puts the allocated voxels back. An event raised at each write would tell a HUD zero and then the real count within one call, and a listener that treats zero as "the model is gone" would act on it.

There is a second reason not to raise in the middle. The relays share their logic fields, and the Out flag sits on the node object. If a listener ran between the node call and the Out test, and that listener sent a signal that led back into the same relay, the outer call would then test a flag set by somebody else's run. Placing the report after the whole if block keeps it clear of that test.

So every list relay reports as its last act, after its onward call has returned. Because the chain is synchronous, the innermost relay reaches its report first, and by then the list has settled. The outer relay then reports too, finds that both numbers match what was last announced, and stays silent. This means node 105 needs no special case for being followed by node 108.

It also covers the branch where Out is not raised. If node 105 runs and does not hand over, Relay_AddToList_108 never executes, so nothing further in has reported. The call at the end of the 105 relay then does the announcing itself. If I had put the report only in the 108 relays, which looks sufficient at first glance, that case would be lost.

Take a list of 10 voxels with a limit of 500, both already announced, and 4 allocated voxels. Relay_EmptyList_105 takes the count to 0, and node 108 then brings it to 4. Today both steps pass without a word to outside scripts. With the report in place, the 108 relay announces (4, 500) once Relay_In_249 has returned, and the 105 relay compares 4 with 4 and adds nothing. One event, and no zero.

With 10 allocated voxels instead of 4, the count goes from 10 to 0 and back to 10. Nothing is announced, since neither number differs from the last report. That is right for an event named after the count, but it does mean it is no signal that the contents of the list were exchanged. A script interested in which objects are present needs something else, and the documentation comment promises only the numbers.

The limit belongs in the same event because a display of "4 of 500" needs both, and two events would leave a listener pairing them up. The limit relay therefore reports at its end as well. Starting from a count of 0 and a stored limit of 500, the first announcement is (0, 500). I start the last announced count at -1, which no list can have, so this first settled state always counts as a change, even when the limit happens to be 0.

A script that subscribes after that first report would otherwise wait for the next edit to learn anything. Replaying the last values on subscription would need custom add and remove accessors and would surprise people who expect a plain event. Two read-only properties are simpler: subscribe, read both once, and from then on follow the event. They return the live fields, so a script that reads them in the middle of a chain can see a passing value, and their comments speak of the latest edit rather than of a settled state.

Listeners may well cause further edits, given how much of this graph is driven by signals. With a naive nested raise, the first listener would trigger a second report inside the first, and the second listener would hear the newer count before the older one. The report method guards against this with m_ReportingVoxelCount: a nested call returns at once, and the outer loop compares again after all listeners have run. Each listener then hears the counts in order. A listener that changes the count every time it is told will loop without end, but unguarded nesting would recurse without end just the same.

The flag is cleared in a finally block, so a listener that throws does not mute every later report. The exception itself still travels up through the relays, as for any ordinary event. By then the relay's onward call has already returned, so the work behind Relay_In_249 is not cut short, although callers further out are. I prefer that to swallowing the exception here. With no subscribers, the method only updates its two remembered numbers, so the two other files that call Relay_EmptyList_105 get what they get today.

One cost should be plain. Since the report waits for the onward call, a listener hears of an edit only after everything behind Relay_In_249 or Relay_In_10 has run. I think that is the better side to err on, because listeners meet the graph at rest instead of halfway through. If other code writes the count or the limit without going through these seven relays, that change stays unannounced until the next report, so it is worth checking whether such writers exist.

A test should pin down the cases that would tempt someone to move the call. Emptying 10 voxels with 4 allocated must give exactly one event carrying (4, 500), and with 10 allocated it must give none. Reading a limit of 500 before any edit must give (0, 500), and reading the same limit again must give nothing. Two listeners, the first of which triggers one more edit, must both hear the two counts in the same order. Finally, after a listener has thrown, the next real change must still be announced.

@@ -29,6 +29,9 @@
         {
             Relay_In_10();
         }
+
+        // The limit may have changed even though no list edit took place.
+        ReportVoxelCount();
     }
 
     private void Relay_In_86()
@@ -166,6 +169,9 @@
         {
             Relay_AddToList_108();
         }
+
+        // Stays silent when node 108 has already reported the settled count.
+        ReportVoxelCount();
     }
 
     /// <summary>
@@ -183,6 +189,8 @@
         {
             Relay_AddToList_108();
         }
+
+        ReportVoxelCount();
     }
 
     /// <summary>
@@ -201,6 +209,10 @@
         {
             Relay_AddToList_108();
         }
+
+        // Reported only now, so that a list refilled by node 108 does not show up as a passing
+        // count of zero.
+        ReportVoxelCount();
     }
 
     /// <summary>
@@ -220,6 +232,8 @@
         {
             Relay_In_249();
         }
+
+        ReportVoxelCount();
     }
 
     /// <summary>
@@ -238,6 +252,8 @@
         {
             Relay_In_249();
         }
+
+        ReportVoxelCount();
     }
 
     /// <summary>
@@ -256,6 +272,71 @@
         {
             Relay_In_249();
         }
+
+        ReportVoxelCount();
+    }
+
+    /// <summary>
+    /// Raised with the voxel count and then the voxel limit, once a chain of list edits or a read of
+    /// the stored limit has finished and either number differs from the last report. Counts that
+    /// exist only between two steps of one chain are not reported.
+    /// </summary>
+    public event System.Action<int, int> VoxelCountChanged;
+
+    /// <summary>
+    /// The voxel count after the latest list edit. Scripts that subscribe late should read it once,
+    /// because VoxelCountChanged does not repeat an earlier report.
+    /// </summary>
+    public int CurrentVoxelCount
+    {
+        get { return local_VoxelCount_System_Int32; }
+    }
+
+    /// <summary>
+    /// The voxel limit as last read from the stored data.
+    /// </summary>
+    public int CurrentVoxelLimit
+    {
+        get { return local_MaxVoxels_System_Int32; }
+    }
+
+    // No list has a negative count, so the first report always counts as a change.
+    private int m_ReportedVoxelCount = -1;
+    private int m_ReportedVoxelLimit;
+    private bool m_ReportingVoxelCount;
+
+    /// <summary>
+    /// Raises VoxelCountChanged if the count or the limit differs from the last report. Relays call
+    /// it as their last step, after the relays they lead to have returned.
+    /// </summary>
+    private void ReportVoxelCount()
+    {
+        // A listener may set off another list edit. The nested call leaves the report to the loop
+        // below, so every listener hears the counts in the same order.
+        if (m_ReportingVoxelCount)
+        {
+            return;
+        }
+
+        m_ReportingVoxelCount = true;
+        try
+        {
+            while (m_ReportedVoxelCount != local_VoxelCount_System_Int32 || m_ReportedVoxelLimit != local_MaxVoxels_System_Int32)
+            {
+                m_ReportedVoxelCount = local_VoxelCount_System_Int32;
+                m_ReportedVoxelLimit = local_MaxVoxels_System_Int32;
+
+                System.Action<int, int> listeners = VoxelCountChanged;
+                if (null != listeners)
+                {
+                    listeners(m_ReportedVoxelCount, m_ReportedVoxelLimit);
+                }
+            }
+        }
+        finally
+        {
+            m_ReportingVoxelCount = false;
+        }
     }
 
     /// <summary>
